After a mouse click the button stays in its dark pressed blue until the pointer leaves, so a clicked button still looks held down. Pressing it with the Space key shows no pressed look at all. Releasing the mouse or Space should restore the hover or normal color, depending on where the pointer is. A handler that disables the button must still leave it gray.

Pressed feedback is only half implemented. `IntelButton_MouseDown` sets `BackColor` to `ColorIntelBlue_Pressed`, but `IntelButton_MouseUp` is subscribed in the constructor with an empty body. Nothing leaves the pressed state until `IntelButton_MouseLeave` sets the normal blue again. Take a user who clicks and keeps the pointer on the button, which is the common case. The background stays at (0, 66, 128) after release, when it should go back to the hover color (0, 174, 239) that `IntelButton_MouseEnter` set. The keyboard path has no feedback at all. A focused button clicked with Space never changes color while the key is held.

I want one helper that works out the color after a release. If the pointer is still inside `ClientRectangle`, it sets `ColorIntelBlue_Hover`, otherwise `ColorIntelBlue_Normal`. The mouse-up handler and a new Space key-up handler both call it. For the position I use `PointToClient(Control.MousePosition)` rather than the `MouseEventArgs` location, so the key path, which has no pointer coordinates, can share the same code. A new key-down handler sets the pressed color for Space only. Enter clicks at once on key-down and has no held state, so it gets no pressed color. I could have copied the hover/normal choice into both handlers, but one helper keeps the two release paths from drifting apart. The `Enabled` guard also needs to live in exactly one place.

That guard matters. Button probably raises Click from its own mouse-up and key-up handling before our handlers run, and callers do disable buttons from click handlers. In that case `IntelButton_EnabledChanged` has already switched to `ColorDisabled_Background`, and a blind hover or normal assignment would paint a disabled button blue. So the helper does nothing unless `Enabled` is true, the same rule `IntelButton_MouseLeave` follows. The key-down handler also checks `Enabled`, though a disabled button will hardly receive keys. Holding Space repeats key-down, which only sets the same pressed color again and is harmless.

Nothing about `Text`, `savedCaption` or the disabled painting changes, so callers that set captions or compare `Text` see exactly what they did before. The constructor only gains the two key subscriptions next to the existing mouse ones.

Two examples. Press the mouse inside an enabled button and release it inside. Today the background stays (0, 66, 128). With the helper it becomes (0, 174, 239), because the pointer is within `ClientRectangle`. Hold Space on a focused button with the pointer elsewhere. Today the background stays whatever it was. Now it is (0, 66, 128) while the key is held and (0, 113, 197) after release. A test should cover three cases: the mouse-up color inside and outside the bounds, Space down and up, and a click handler that sets `Enabled = false`, after which the background must remain (215, 215, 215).

@@ -43,6 +43,8 @@
             this.MouseLeave += IntelButton_MouseLeave;
             this.MouseDown += IntelButton_MouseDown;
             this.MouseUp += IntelButton_MouseUp;
+            this.KeyDown += IntelButton_KeyDown;
+            this.KeyUp += IntelButton_KeyUp;
             this.GotFocus += IntelButton_GotFocus;
         }
         public override String Text
@@ -116,8 +118,41 @@
             this.FlatAppearance.BorderSize = 0;
             this.FlatStyle = FlatStyle.Flat;
         }        
+        /// <summary>
+        /// Releasing the mouse leaves the pressed color: hover while the pointer is still over the
+        /// button, normal otherwise.
+        /// </summary>
         private void IntelButton_MouseUp(object sender, MouseEventArgs e)
         {
+            RestoreReleasedColor();
+        }
+        /// <summary>
+        /// Holding Space, which clicks the button on release, shows the pressed color like the mouse does.
+        /// </summary>
+        private void IntelButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && this.Enabled)
+            {
+                this.BackColor = ColorIntelBlue_Pressed;
+            }
+        }
+        private void IntelButton_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                RestoreReleasedColor();
+            }
+        }
+        /// <summary>
+        /// Only applies while enabled, so a click handler that disables the button keeps the gray look.
+        /// </summary>
+        private void RestoreReleasedColor()
+        {
+            if (this.Enabled)
+            {
+                Point _cursor = this.PointToClient(Control.MousePosition);
+                this.BackColor = this.ClientRectangle.Contains(_cursor) ? ColorIntelBlue_Hover : ColorIntelBlue_Normal;
+            }
         }
         private void IntelButton_MouseDown(object sender, MouseEventArgs e)
         {
